The about window controller carries the send-logs flow twice, once per layout. The two copies differ only in which view's spinner they drive, so any change to the in-flight check, the error handling or the spinner timing has to be made in both and can easily drift. Disposal has a similar split, picking a layout only to dispose the same underlying view either way. Please keep one send-logs flow serving both layouts and one disposal path for the view. What the user sees, and how errors behave, must stay exactly as today.

ExecuteSendLogsCommandAsync and ExecuteSendLogsCommandSimplificationAsync are the same method written twice. The second one's own summary says it is the same flow but drives the spinner on the simplified view. Both return early when _sendingLogs is set, set it, turn a spinner on, await SendLogsCommand, turn the spinner off, swallow ObjectDisposedException and clear the flag in finally. The only real difference is whether the spinner call goes through View or ViewSimplification.

That duplication matters because the rules in the flow are subtle. The spinner goes off only after a send that completes, the flag is cleared on every exit from the try, and a controller disposed mid-send is tolerated. Someone adjusting one of those rules has to remember the other copy, and nothing in the compiler would complain if they forgot. The flag is already shared between the layouts, so the flow around it should be shared as well.

Since only the spinner varies, I make the spinner the parameter. ExecuteSendLogsCommandAsync takes an Action&lt;bool&gt; named toggleSpinner and calls it with true before the await and false after it. Each wiring method supplies the call for its own view, which is where the layout is already known. The simplified twin then has no reason to exist. Action&lt;bool&gt; lives in System, which the class must already import for ObjectDisposedException, so no new using is needed.

I considered having the single method look at _enableAboutViewSimplification and choose the accessor itself. That would put two layout checks inside a flow that otherwise has no interest in layouts. A shared interface or base type exposing ToggleSpinner would also work, but it means touching both view types for the sake of one call, and it is more structure than this duplication justifies. A delegate keeps the work inside the controller.

The shape of the delegate deserves some care. Passing a method group such as View.ToggleSpinner would read the view once, at click time, and would drop the null-conditional access. I pass a lambda that evaluates View?.ToggleSpinner or ViewSimplification?.ToggleSpinner each time it runs, so the accessor is read again after the await, just as it is today. If reading or touching the view after disposal throws ObjectDisposedException, that still happens inside the try and is still swallowed.

Take a click in the simplified layout with _sendingLogs false. Today the simplified method sets the flag to true, calls ViewSimplification?.ToggleSpinner(true), awaits the command, calls ViewSimplification?.ToggleSpinner(false) and resets the flag to false. With the shared method, toggleSpinner(true) and toggleSpinner(false) resolve to exactly those two calls, in the same positions. A second click during the await finds the flag true and returns before any spinner call, in both versions. In the other layout the same sequence runs against View.

Failures keep their present behaviour too. If the command throws something other than ObjectDisposedException, the finally clears the flag, the spinner is not switched off and the exception escapes the async void method. One can argue about whether that spinner should stay on, but changing it would be a visible difference and belongs to a separate decision. The first spinner call also stays ahead of the try, so an exception from it is no more caught than it is now. Having one copy at least means such a decision would be made once.

Disposal has a milder form of the same problem. It branches on _enableAboutViewSimplification to reach ViewSimplification?.Dispose() or View?.Dispose(), yet both accessors are only casts of base.View, so both branches dispose the same object. Calling base.View?.Dispose() does that directly, keeps the null check and needs no cast that has to agree with the flag. The existing comment justifies the choice of accessor, so it has to be replaced with one that explains the direct call. The scope is still disposed first, and base.Dispose(disposing) still comes last.

I leave the link and close button wiring as two methods. The buttons hang off two different view types, and merging that wiring would need a common type or a set of extra helpers, which goes beyond the two paths at issue here. Nothing changes for callers either: AboutWindowService constructs the controller from a view model, and everything I touch apart from the inside of the Dispose override is private.

A test should cover both layouts. For each, it should pin that one click turns that layout's spinner on and then off around a completed send, that a second click while the first is pending starts nothing, and that a click after a finished send starts a new one. An ObjectDisposedException from the command should leave the controller ready to send again without surfacing. For disposal, the constructed view should end up disposed whichever value the flag had. The static view model lookup and the native views probably make this awkward to automate, so exercising both layouts by hand may be the realistic check.

@@ -87,7 +87,7 @@
             ViewSimplification.TermsOfUseLink.Subscribe(_ => UIExtensions.CreateCommand<Commands.LaunchCloudDriveTermsOfUseLinkCommand>().Execute(null)).WithScope(_scope);
             ViewSimplification.PrivacyNoticeLink.Subscribe(_ => UIExtensions.CreateCommand<Commands.LaunchCloudDriveLinkCommand>().Execute(CloudDriveLink.PrivacyNotice)).WithScope(_scope);
             ViewSimplification.ThirdPartyLicenesLink.Subscribe(_ => UIExtensions.CreateCommand<Commands.LaunchCloudDriveLinkCommand>().Execute(CloudDriveLink.ThirdPartyLicenses)).WithScope(_scope);
-            ViewSimplification.SendLogsButton.Subscribe(_ => ExecuteSendLogsCommandSimplificationAsync()).WithScope(_scope);
+            ViewSimplification.SendLogsButton.Subscribe(_ => ExecuteSendLogsCommandAsync(isSpinning => ViewSimplification?.ToggleSpinner(isSpinning))).WithScope(_scope);
         }
 
         private void WireEvents()
@@ -116,14 +116,22 @@
                 UIExtensions.CreateCommand<Commands.LaunchCloudDriveLinkCommand>().Execute(CloudDriveLink.ThirdPartyLicenses);
             }).WithScope(_scope);
 
-            View.SendLogsButton.Subscribe(_ => ExecuteSendLogsCommandAsync()).WithScope(_scope);
+            // send logs, showing progress on this view's spinner
+            View.SendLogsButton.Subscribe(_ =>
+            {
+                ExecuteSendLogsCommandAsync(isSpinning => View?.ToggleSpinner(isSpinning));
+            }).WithScope(_scope);
         }
 
         /// <summary>
         /// async void so it can be started from a Subscribe callback; the finally always resets the
         /// flag, so a later click can send again even when the command throws.
         /// </summary>
-        private async void ExecuteSendLogsCommandAsync()
+        /// <param name="toggleSpinner">
+        /// Shows (true) or hides (false) the spinner of the layout whose button was clicked. It should
+        /// read the view on each call, because the controller may be disposed while a send is running.
+        /// </param>
+        private async void ExecuteSendLogsCommandAsync(Action<bool> toggleSpinner)
         {
             // A click while a send is in flight is ignored, so at most one send runs at a time;
             // both layouts share this flag.
@@ -133,7 +141,7 @@
             }
 
             _sendingLogs = true;
-            View?.ToggleSpinner(true);
+            toggleSpinner(true);
 
             try
             {
@@ -141,33 +149,7 @@
                 await sendLogCommand.ExecuteAsync();
                 // The spinner is hidden only after a send that completes; if the controller was
                 // disposed meanwhile, ObjectDisposedException skips this and is swallowed.
-                View?.ToggleSpinner(false);
-            }
-            catch (ObjectDisposedException) {}
-            finally
-            {
-                _sendingLogs = false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ExecuteSendLogsCommandAsync, but drives the spinner on the simplified view.
-        /// </summary>
-        private async void ExecuteSendLogsCommandSimplificationAsync()
-        {
-            if (_sendingLogs)
-            {
-                return;
-            }
-
-            _sendingLogs = true;
-            ViewSimplification?.ToggleSpinner(true);
-
-            try
-            {
-                var sendLogCommand = (Commands.SendLogsCommand)UIExtensions.CreateCommand<Commands.SendLogsCommand>();
-                await sendLogCommand.ExecuteAsync();
-                ViewSimplification?.ToggleSpinner(false);
+                toggleSpinner(false);
             }
             catch (ObjectDisposedException) {}
             finally
@@ -184,16 +166,9 @@
                 // Disposing the scope first removes the button subscriptions before the view they
                 // observe is disposed.
                 _scope.Dispose();
-                // Disposes through the accessor that matches the constructed view type, so the
-                // cast cannot fail.
-                if (_enableAboutViewSimplification)
-                {
-                    ViewSimplification?.Dispose();
-                }
-                else
-                {
-                    View?.Dispose();
-                }
+                // Both typed accessors are casts of base.View, so disposing it directly covers
+                // either layout.
+                base.View?.Dispose();
                 
             }
             base.Dispose(disposing);
